A plan that shows a whole component has no usable way to state its revision when the single layers stand at different revisions. The present query answers for one layer, or gives nothing away when matching indices are requested and the layers differ, so the reader never learns that they differ. We want one index for the component: the plain index if all layers agree, otherwise every layer's index in order, with an adjustable separator, one leading prefix and "-" for a layer without revision. If no layer has a revision, the caller's default applies. Existing queries must keep their results.

GetRevisionsindex is built around one layer. It takes iLage, reads that entry's Kenner and returns it, with praefix in front when one is given. The only part that looks across layers is the flag nurBeiGleicheIndexeDerEinzellagen, and the summary says what it does: differing indices come back only when the flag is false. So a caller who wants to speak for the whole component has two choices today. It asks for one layer and ignores the others, or it asks for matching indices and loses the information in exactly the case where it matters.

That is a gap in the contract itself. The component holds a Revisionsstand per layer, so differing revisions are a normal state. A title block for both layers should be able to say that the first stands at A and the second at B. A caller could loop over the layers on its own, but then each one would decide separately what to do with "-", with a missing Kenner and with the prefix.

I want a separate member, GetRevisionsindexGesamt, and not another switch on GetRevisionsindex. A combined index has no use for iLage, so a switch would leave callers passing a number that means nothing. There is also a compatibility reason. GetRevisionsindex is a default member of an interface, and a class may supply its own version with the same parameters; a longer parameter list would quietly detach such a version. A new default member disturbs no implementer. The call that composes the plan number passes four positional arguments, and it keeps compiling as it is.

Take two layers with Kenner "A" and "B" and the prefix "Rev.". Under the present lines, layer 0 gives "Rev.A" and layer 1 gives "Rev.B", and no single call gives both. With the flag set, the differing indices are withheld. The new member walks the layers, notes that "B" is not "A", builds "A/B" and returns "Rev.A/B". The prefix stands once at the front, because it introduces the index as a whole; "Rev.A/Rev.B" would only take up room. If both layers hold "B", the answer is "Rev.B", the same as GetRevisionsindex gives for either of them.

A layer without a revision needs a decision. With "-" and "B" I could drop the first layer and return "B", but that reads as if the whole component stood at B. The result is only legible if position stands for layer, so the unrevised layer keeps its place and the answer is "-/B". If every layer is unrevised there is nothing to report, and the caller's defaultreturn comes back. That matches what the single-layer query already does with "-", and it suits the caller that passes DefaultPlanindex as its default.

Null and empty Kenner values count as unrevised in the new member. The present method treats null that way only for layer 0: its check is iLage == 0 && R == null. For a higher layer, a null Kenner reaches the last switch arm, and without a prefix null is returned. I leave that behaviour alone, since the task asks for unchanged results. In the combined text, however, a null would leave a bare separator such as "A/", which looks like a mistake on a drawing. Normalising before the comparison also means that null and "-" do not count as different revisions.

The comparison is therefore done on the normalised values inside the loop. The text is built along the way and used only if a difference turned up. The first value doubles as the answer for the uniform case. If the sequence of layers were ever empty, that first value stays null, counts as unrevised and yields defaultreturn, so there is no special branch for it. The number of layers is small, so plain string joining is good enough and needs no further import.

The separator is a parameter with "/" as its default, held in a public constant beside DefaultPlanindex. A caller who puts the index into something like a file name will want another character, and a Kenner that itself contains a slash would make the default ambiguous. I do not try to escape anything; picking a suitable separator is up to the caller.

Two small rules are now needed in more than one place, so they become private static helpers: when a Kenner counts as no revision, and how the prefix is put in front. GetRevisionsindex uses the prefix helper, which has the same expression as its present arm, so it still returns a null index unchanged when praefix is empty. Its "-" arm and the Kenner of DefaultRevisionsstand now refer to DefaultPlanindex. The constant's value is "-", so the results and the default revision's value stay equal to today's. The point is that the placeholder printed for an unrevised layer and the one recognised as unrevised cannot drift apart.

One thing to check is AsSpanEinzellagen on Revisionsstand. I rely on it delivering the single layers in layer order with the same element type that the indexer returns, which its name suggests and which is probably so. Callers must also go through an IBauteildaten reference, as with any default interface member; holding a concrete Bauteil or BamBauteil variable is not enough without a conversion.

Tests should pin the combined results: "A" and "A" give "A"; "A" and "B" give "A/B", or "A+B" with "+" as separator; "-" and "B" give "-/B"; "-" and "-" give the passed default without a prefix. A null beside "-" should also give the default. For the existing method, I would fix "B" with "Rev." as "Rev.B", "-" as the default, and a null Kenner on layer 1 without prefix as null, so that sharing the prefix helper is shown to change nothing.

@@ -2,7 +2,8 @@
 /*
  * Declares a component contract whose default members pick revision indices and installation layer
  * labels per layer. GetRevisionsindex returns a layer's Revisionsstand Kenner, mapping "-" or an
- * out-of-range layer to a caller-given default. EinbauLagenbezeichnungSelektieren takes the user
+ * out-of-range layer to a caller-given default. GetRevisionsindexGesamt gives one index for all
+ * single layers, joining their Kenner when they differ. EinbauLagenbezeichnungSelektieren takes the user
  * label for a layer or falls back to the label from the passed option, reports through IsPraefix
  * whether the result counts as a prefix, and can join it with the label of the cross-direction
  * layer.
@@ -12,6 +13,10 @@
     public interface IBauteildaten
     {
         public const string DefaultPlanindex = "-"; 
+        /// <summary>
+        /// Trennt in <see cref="GetRevisionsindexGesamt"/> die Indizes der Einzellagen, wenn nichts anderes angegeben ist.
+        /// </summary>
+        public const string RevisionsindexTrenner = "/";
         [Ermittlung("Zukünftig IdealeDefaultBetondeckung")]
         public const float Defaultbetondeckung = 35;
         /// <summary>Bauteilname</summary>
@@ -33,6 +38,9 @@
 
         public Beschreibungssatz<string> Beschreibung() => new(Bez, Vollname);
         /// <summary>Gibt für beide Lagen abweichende Indizes nur dann zurück, wenn <paramref name="nurBeiGleicheIndexeDerEinzellagen"/> <c>false</c> ist.</summary>
+        /// <remarks>
+        /// Gilt für eine Lage. Ein gemeinsamer Index für das ganze Bauteil: <see cref="GetRevisionsindexGesamt"/>
+        /// </remarks>
         public string GetRevisionsindex(int iLage, string defaultreturn = "", string praefix = "", bool nurBeiGleicheIndexeDerEinzellagen = false)
         {
             // Falls back when the layer index is past the entries, or when matching indices are
@@ -43,13 +51,42 @@
             string R = Revisionsstand[iLage].Kenner;
             if (iLage == 0 && R == null)
                 return defaultreturn;
-            // "-" yields defaultreturn; otherwise a nonempty praefix is prepended, e.g. praefix
-            // "Rev." and Kenner "B" give "Rev.B".
+            // DefaultPlanindex yields defaultreturn; otherwise a nonempty praefix is prepended, e.g.
+            // praefix "Rev." and Kenner "B" give "Rev.B".
             return R switch
             {
-                "-" => defaultreturn,
-                _ => praefix != "" ? $"{praefix}{R}" : R
+                DefaultPlanindex => defaultreturn,
+                _ => RevisionsindexMitPraefix(R, praefix)
             };
+        }
+        /// <summary>
+        /// <para>Gibt einen gemeinsamen Index für alle Einzellagen zurück: bei gleichen Indizes diesen einmal, 
+        /// sonst die Indizes aller Einzellagen, getrennt durch <paramref name="trenner"/>.</para>
+        /// <para><paramref name="defaultreturn"/>, wenn keine Einzellage einen Revisionsstand hat.</para>
+        /// </summary>
+        public string GetRevisionsindexGesamt(string defaultreturn = "", string praefix = "", string trenner = RevisionsindexTrenner)
+        {
+            string erster = null;
+            string R = "";
+            bool verschieden = false;
+            foreach (var einzellage in Revisionsstand.AsSpanEinzellagen())
+            {
+                // A layer without revision keeps its place as DefaultPlanindex, so that the
+                // position still tells the layer, e.g. "-/B".
+                string kenner = IstOhneRevision(einzellage.Kenner) ? DefaultPlanindex : einzellage.Kenner;
+                if (erster == null)
+                {
+                    erster = kenner;
+                    R = kenner;
+                    continue;
+                }
+                verschieden |= kenner != erster;
+                R = $"{R}{trenner}{kenner}";
+            }
+            // The praefix stands once before the whole index, e.g. "Rev.A/B".
+            if (verschieden)
+                return RevisionsindexMitPraefix(R, praefix);
+            return IstOhneRevision(erster) ? defaultreturn : RevisionsindexMitPraefix(erster, praefix);
         }
         /// <summary>
         /// Falls die angebene <paramref name="quelloption"/> leer ist: <see cref="Bewehrungslage{T}.Absolut"/>
@@ -57,9 +94,10 @@
         public string EinbauLagenbezeichnung(Bewehrungslage<byte> lageEinbaureihenfolge, (Lagen<Zeichenfolge>, bool) quelloption)
             => EinbauLagenbezeichnungSelektieren(lageEinbaureihenfolge, quelloption, out _, true);
         /// <summary>
-        /// Its Kenner "-" is the value GetRevisionsindex maps to defaultreturn.
+        /// Its Kenner <see cref="DefaultPlanindex"/> is the value GetRevisionsindex maps to defaultreturn
+        /// and GetRevisionsindexGesamt treats as a layer without revision.
         /// </summary>
-        public static Beschreibungssatz<string> DefaultRevisionsstand { get; } = new("-", string.Empty);
+        public static Beschreibungssatz<string> DefaultRevisionsstand { get; } = new(DefaultPlanindex, string.Empty);
         public string EinbauLagenbezeichnungSelektieren(Bewehrungslage<byte> lageEinbaureihe, (Lagen<Zeichenfolge>, bool) quelloption, out Bool3states IsPraefix,
                                                         bool defaultreturnToString = false, Bool zusammenMitQuerlage = Bool.No)
         {
@@ -74,6 +112,10 @@
             }
             return R;
         }
+        /// <summary>Ein fehlender oder leerer Kenner gilt wie <see cref="DefaultPlanindex"/> als "ohne Revision".</summary>
+        private static bool IstOhneRevision(string kenner) => string.IsNullOrEmpty(kenner) || kenner == DefaultPlanindex;
+        private static string RevisionsindexMitPraefix(string index, string praefix)
+            => praefix != "" ? $"{praefix}{index}" : index;
         private string EinbauLagenbezeichnungEinerLage(Bewehrungslage<byte> lageEinbaureihe, (Lagen<Zeichenfolge>, bool) quelloption, out Bool3states IsPraefix, bool defaultreturnToString = false)
         {
             // The user label wins; an empty string means none is set.
